The job detail grid lists each part of a job with its cost, retail and core price, but it never shows what the parts add up to. To quote a job, the user has to add the figures by hand. This gets worse when a job has many parts, or when both parts lists are filled. Each parts section should end with a clearly styled subtotal row for cost, retail and core. The two parts lists should be totalled separately. The row must be for reading only and must never be chargeable or orderable.

PopJobList builds the detail grid one section at a time. The parts section adds an "mh" title row and a "ch" row that stands in for the hidden headers. After those come one "p" row per part, and then an all-null spacer row. The naPart section repeats that layout but tags its rows "na". For each part, slots 4, 5 and 6 of the row array get Cost, List and Core formatted with "f". The "ch" row puts the cost, retail and core header texts over those same slots. The grid therefore shows per-part prices and nothing more. The nearest thing to a total is the labor total column, and that is per operation. A user pricing a brake job from a dozen parts has to add the column up themselves.

I want a subtotal row at the bottom of each parts list, just above the spacer. It should sum the Cost, Retail and Core cells of that list's rows. It needs its own type code so that the styling and selection logic can tell it apart, and I will use "pt". It must not be chargeable. dgvJob_SelectionChanged enables the button for "p" and "na" rows, and for "l" and "ld" rows with a numeric Retail. A "pt" row is neither, so it already falls through to the final else and disables btOpenJob. I only need to extend the comment on that branch so the subtotal rows are named there.

One option is to accumulate the totals inside the two part loops while the arrays are being filled. That puts running sums into both long loops, and it means another cast on every one of Cost, List and Core in two places. Instead I will add one helper, PopPartTotalRow, that works from the grid itself. After the loop it walks back from the last row for as long as the Type cell equals the given code, parses the three cells, and adds one row. Each section then needs a single call. The helper does not need the element type of cqJob.part or cqJob.naPart. It reads the same strings the user sees, so the total can never disagree with the visible column.

Walking backwards stops in the right place. Above the part rows of a section sits the "ch" row, whose Type is "ch", and above the first section there is nothing. The spacer rows between sections have a null Type. So the walk never crosses into another section, and it does not matter that the naPart section is added after tires. The "p" call is made inside the parts block, after the loop and before the spacer comment. The "na" call is made right after the naPart loop closes. Both calls therefore run while the section's item rows are the last rows in the grid. The existing tooltip code already relies on Rows.Count - 1 being the row just added, so the grid probably has no trailing new-row placeholder that would break the walk.

For parsing I use decimal.TryParse on Convert.ToString of the cell value. The values were written with ToString("f") under the current culture and TryParse reads with the same culture. The "f" format has no group separators, so the round trip is exact to two places. A cell that somehow fails to parse simply contributes nothing, and the rest of the total still stands. The sums are written back with ToString("f"), the same format as the part rows. They go into slots 4, 5 and 6 so they line up under the cost, retail and core headers, and slot 2 gets the sTotalD resource as its description. That resource already heads the labor total column, so it is a text the app already uses for a total, and I need no new resource.

The helper counts the rows it summed and adds nothing when the count is zero. If cqJob.part is a non-null but empty array, the walk meets the "ch" row at once and no subtotal appears. The section keeps its current shape of title, header and spacer, instead of gaining a row of zeros with nothing above it.

I will not multiply by per-car quantity. PerCar is a hidden column, and the cost, retail and core columns show one unit per part. A total weighted by a quantity the user cannot see would not match the numbers above it and would be hard to check. The row is labelled as a subtotal of the listed prices, and it is exactly that. If quantity-weighted quoting is wanted later, it belongs in the charge or order flow, which does know quantities.

Here is an example. Say a parts list has two parts, with costs 10.00 and 4.50, retail 18.99 and 7.25, and core 0.00 and 5.00. Today the section shows title, header, two "p" rows and the spacer. With the change, a "pt" row comes between the second part and the spacer, with 14.50 under cost, 26.24 under retail and 5.00 under core. If the naPart list has a single part with cost 3.00, retail 6.00 and core 0.00, its section gets its own "pt" row reading 3.00, 6.00 and 0.00. The first list's figures are not mixed in, because the walk stops at that section's "ch" row.

SetJobGridFormat styles rows by their type. An unknown code such as "pt" would be left with the grid defaults and would look like a plain unstyled row with a blank link cell. I add a "pt" branch just before the "na" branch. It uses the part foreground colour and FONTMS_11 so the row belongs visually to the list above it, and a LightGray back colour so it reads as a summary. The existing branches use DefaultCellStyle in the same way. Formatting still runs after all rows exist, because PopJobList calls FormatJobGrid at the end, so the new rows are styled on the same pass.

A few other behaviours change quietly. The subtotal row's Description holds the sTotalD text, so tbSearchJob_TextChanged can auto-complete to it and select it. That is harmless, because selecting it disables the button, just as selecting a header row does. FindJobRow is only used in category mode with the CatID column, so it never sees these rows. Category mode through PopJobCatList is untouched.

I also have to keep the comments true. The PopJobList summary describes each section as title, header, items and spacer, so I add that both parts lists also end their items with a "pt" subtotal. The comment above the naPart block says those rows are styled and enabled like "p" rows, which remains true. I extend it to say the subtotal counts only the "na" rows. The selection comment gains the subtotal rows among those that end in the disabled branch.

Nothing that other files call changes. SetUpJobColumns, PopJobList, PopJobCatList, SetUpJobCatColumns and FindJobRow keep their signatures and their column layout. The callers elsewhere in the form still run SetUpJobColumns before PopJobList and get the same grid, plus one row per non-empty parts list. The row array stays at 13 slots, matching the 13 columns.

A test should pin down several things. A parts list of two known parts must produce one "pt" row whose slots 4 to 6 hold the "f" sums. An empty but non-null parts array must produce no "pt" row. Filling both part and naPart must give two independent subtotals. Selecting a "pt" row must leave btOpenJob disabled whatever the ROListID, ROReviseID and FluidSpec state.

@@ -97,8 +97,9 @@
 					}
 					else
 					{
-						// Header rows, combo rows, fluid and tire rows, and spacer rows with a
-						// null Type end here.
+						// Header rows, combo rows, fluid and tire rows, part subtotal ("pt")
+						// rows, and spacer rows with a null Type end here, so a subtotal can be
+						// read but never charged or ordered.
 						btOpenJob.Enabled = false;
 					}
 				}
@@ -211,6 +212,8 @@
 		/// row standing in for the hidden column headers, its item rows, and one all-null spacer
 		/// row. Arrays have 13 slots to match the 13 columns from SetUpJobColumns: slot 0 is the
 		/// type, slot 1 the link text and slot 2 the description, followed by Line through PerCar.
+		/// Both parts lists also end their items with a "pt" subtotal row from PopPartTotalRow,
+		/// placed above the section's spacer row.
 		/// </summary>
 		private void PopJobList()
 		{
@@ -275,6 +278,9 @@
 					dgvJob.Rows[dgvJob.Rows.Count - 1].Cells["DC"].ToolTipText = cqJob.part[i].DC.Title;
 				}
 
+				// The subtotal sums the "p" rows just added and sits above the spacer.
+				PopPartTotalRow("p");
+
 				// The spacer row has a null Type, so SetJobGridFormat skips it and selecting it
 				// disables btOpenJob.
 				sectionRow = new string[13];
@@ -523,7 +529,8 @@
 			}	
 			
 			// The naPart list repeats the parts layout under the same title resource but tags its
-			// rows "na". These rows are styled and enabled like "p" rows.
+			// rows "na". These rows are styled and enabled like "p" rows. Its subtotal is summed
+			// from the "na" rows only, so the two parts lists keep separate totals.
 			if (cqJob.naPart != null) // Parts
 			{
 				string[] sectionRow = new string[13];
@@ -576,6 +583,8 @@
 					dgvJob.Rows[dgvJob.Rows.Count - 1].Cells["DC"].ToolTipText = cqJob.naPart[i].DC.Title;
 				}
 
+				PopPartTotalRow("na");
+
 				sectionRow = new string[13];
 				dgvJob.Rows.Add(sectionRow);
 				isEmpty = false;
@@ -586,6 +595,61 @@
 			pnlNoJobs.Visible = isEmpty;
 			FormatJobGrid();
 			dgvJob.ClearSelection();
+		}
+
+		/// <summary>
+		/// Adds a "pt" subtotal row under the part rows just added. It walks back from the last
+		/// row while the Type cell equals partType and sums the Cost, Retail and Core cells, which
+		/// PopJobList filled with "f" formatted values. The walk stops at the section's "ch" row.
+		/// Nothing is added when no such rows precede it, so an empty parts list gets no subtotal.
+		/// Example: costs 10.00 and 4.50 give 14.50 in the Cost slot.
+		/// </summary>
+		private void PopPartTotalRow(string partType)
+		{
+			decimal cost = 0;
+			decimal retail = 0;
+			decimal core = 0;
+			int count = 0;
+
+			for (int i = dgvJob.Rows.Count - 1; i >= 0; i--)
+			{
+				if (dgvJob.Rows[i].Cells["Type"].Value == null ||
+					dgvJob.Rows[i].Cells["Type"].Value.ToString() != partType)
+				{
+					break;
+				}
+
+				// A cell that does not parse adds nothing, so the rest of the total still stands.
+				decimal value;
+				if (decimal.TryParse(Convert.ToString(dgvJob.Rows[i].Cells["Cost"].Value), out value))
+				{
+					cost += value;
+				}
+				if (decimal.TryParse(Convert.ToString(dgvJob.Rows[i].Cells["Retail"].Value), out value))
+				{
+					retail += value;
+				}
+				if (decimal.TryParse(Convert.ToString(dgvJob.Rows[i].Cells["Core"].Value), out value))
+				{
+					core += value;
+				}
+				count++;
+			}
+
+			if (count == 0)
+			{
+				return;
+			}
+
+			// Slots 4 to 6 line up under the section's cost, retail and core header cells.
+			string[] total = new string[13];
+			total[0] = "pt";
+			total[1] = "";
+			total[2] = rw.dll.Properties.Resources.sTotalD;
+			total[4] = cost.ToString("f");
+			total[5] = retail.ToString("f");
+			total[6] = core.ToString("f");
+			dgvJob.Rows.Add(total);
 		}
 
 		/// <summary>
@@ -669,6 +733,14 @@
 					}
 					if (dgvJob.Rows[i].Cells["Type"].Value.ToString() == "r")
 					{
+						dgvJob.Rows[i].DefaultCellStyle.Font = pub.print.FONTMS_11;
+					}
+					if (dgvJob.Rows[i].Cells["Type"].Value.ToString() == "pt")
+					{
+						// Subtotal rows keep the part color but get a back color so they read as
+						// a summary of the list above them.
+						dgvJob.Rows[i].DefaultCellStyle.ForeColor = pub.set.av.colors.Part.color;
+						dgvJob.Rows[i].DefaultCellStyle.BackColor = Color.LightGray;
 						dgvJob.Rows[i].DefaultCellStyle.Font = pub.print.FONTMS_11;
 					}
 					if (dgvJob.Rows[i].Cells["Type"].Value.ToString() == "na")
